On the jackpot bet popup, tapping a locked bet opens a tooltip that explains it, and the player then has no way to put that tooltip away. A second tap on the same bet shows it again, and the back button closes the whole popup with a result of 0. Please make the tooltip dismissable: a second tap on the same locked bet should hide it, and a back press should hide an open tooltip first and close the popup only when none is open. A tooltip left open should also disappear when the screen is set up again with fresh data.

When a player picks a bet that is not available, the popup stays open and ShowTooltipInfo runs. It sends "tooltip_hide" to whatever _lastTooltipShown holds, sends "tooltip_show" to the tooltip of the chosen pool, and stores that tooltip in the field. The only path that ever hides a tooltip is therefore the one that immediately shows a tooltip. Once the first has opened, some tooltip is always up as far as this class is concerned.

The field is the root of this. _lastTooltipShown remembers which tooltip was shown most recently, which is not the same as which one is visible now. It never goes back to null, so nothing can ask whether a tooltip is open. I want it to carry the current state instead, so I rename it to _visibleTooltip and give it the meaning "on screen, or null when none is". With that in place, the three wanted behaviours are all small questions put to one field.

A concrete case shows the difference. In the Xmas3 screen, a click on _btnMajor calls BetChosen with JackpotPoolName.Minor. Suppose the Minor bet is locked. Today the first click sends "tooltip_show" to the Minor tooltip, and the second click sends "tooltip_hide" and then "tooltip_show" to that same tooltip, so it ends up shown again. With the new lines the first click does the same as before, the second sends only "tooltip_hide" and leaves the field null, and a third opens it once more.

Moving between two locked bets must keep working as it does now. If the Minor tooltip is open and the player taps a locked Major bet, ToggleTooltip finds that the Major tooltip is not the visible one, hides Minor, shows Major and remembers Major. The order of events is the same as today, hide first and then show. I work out whether the tapped tooltip is the visible one before calling HideTooltip, because that call clears the field and the comparison would otherwise always fail.

The back button is the second half. OnNavigateBack currently goes straight to Close(0d) and returns true, so a player who only wants the explanation gone loses the whole popup. HideTooltip returns whether there was anything to hide, and OnNavigateBack uses that: with the Minor tooltip open, the first back press hides it and returns true without closing, and the next one reaches Close(0d) as before. Returning true in the first case matters, since it marks the press as handled and should keep it from travelling on to whatever lies beneath the popup. With no tooltip open, a back press gives exactly what it gives today.

The third place is InitScreen, which probably runs each time new eligibility data is handed over. A tooltip left open from before may then explain a lock that no longer applies, so I hide it before anything else is set. On the very first run the field is null, HideTooltip returns false and no event goes out, so the initial setup is unaffected. I do not hide the tooltip on a plain refresh of prize amounts, because such a refresh says nothing about whether a bet is locked and may well come while the player is reading.

I considered a timer that hides the tooltip after a few seconds. It would need a delay running alongside the popup, with care for the popup closing or another tooltip opening in the meantime, and it would take the text away from slow readers. Letting the player decide needs none of that. I also considered a separate boolean beside the existing field, but two members describing one fact can drift apart, whereas a nullable reference cannot.

The two event names are now needed by separate methods, so I put them in constants and send both through one small helper. The strings themselves stay as they are, because the state machines of the tooltips listen for them. Since the method on a locked bet no longer always shows something, I name it ToggleTooltip, and the comment at its call changes to match.

One assumption still has to be checked in the scenes: that a tooltip stays up until it receives "tooltip_hide". If some layout hides it by itself after a while, the field would still call it visible, and the next tap or back press would be spent on hiding something already gone. The same goes for two bets sharing one tooltip node, where tapping the second would hide instead of show. Each item probably has its own.

A test should pin down the events sent to the tooltips and the calls to close. One locked tap gives a show, a repeated tap gives only a hide, and a tap on another locked bet gives a hide on the first and a show on the second. A back press with a tooltip open must return true without closing, and the following one must close with 0. Setting the screen up again with a tooltip open must send one hide, and setting it up with none open must send nothing.

@@ -23,6 +23,8 @@
     {
 
         private const string ClosedJackpotText = "CLOSED";
+        private const string TooltipShowEvent = "tooltip_show";
+        private const string TooltipHideEvent = "tooltip_hide";
 
         protected int _machineSubTypeId;
 
@@ -30,9 +32,9 @@
         private List<JackpotPoolInfo> _jpPools = new List<JackpotPoolInfo>();
 
         /// <summary>
-        /// Tooltip shown last, hidden before another is shown so only one is visible at a time.
-        /// </summary>
-        private ControlNode _lastTooltipShown;
+        /// Tooltip currently on screen, or null when none is. Only one is visible at a time.
+        /// </summary>
+        private ControlNode _visibleTooltip;
 
         protected Dictionary<JackpotPoolName, EligibleItem> _eligibleItems
             = new Dictionary<JackpotPoolName, EligibleItem>();
@@ -65,6 +67,9 @@
 
         private void InitScreen()
         {
+            // A tooltip left open may explain a lock that the new data no longer has.
+            HideTooltip();
+
             // The returned task is not awaited, so the icon may finish after the texts below are
             // set.
             SetIconAsync();
@@ -169,24 +174,61 @@
             }
             else
             {
-                // An unavailable bet keeps the popup open and explains itself through its tooltip.
-                ShowTooltipInfo(poolName);
-            }
-        }
-
-        private void ShowTooltipInfo(JackpotPoolName poolName)
-        {
-            _lastTooltipShown?.StateMachine.SendEvent(
-                new ParamEvent<string>("tooltip_hide"));
-
-            _eligibleItems[poolName].TooltipObject.StateMachine.SendEvent(
-                new ParamEvent<string>("tooltip_show"));
-
-            _lastTooltipShown = _eligibleItems[poolName].TooltipObject;
+                // An unavailable bet keeps the popup open and explains itself through its tooltip;
+                // choosing it again puts the tooltip away.
+                ToggleTooltip(poolName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tooltip of the pool, or hides it when it is the one already visible.
+        /// </summary>
+        private void ToggleTooltip(JackpotPoolName poolName)
+        {
+            ControlNode tooltip = _eligibleItems[poolName].TooltipObject;
+
+            // Compared before hiding, which clears the visible tooltip.
+            var wasVisible = tooltip == _visibleTooltip;
+
+            HideTooltip();
+
+            if (wasVisible)
+            {
+                return;
+            }
+
+            SendTooltipEvent(tooltip, TooltipShowEvent);
+            _visibleTooltip = tooltip;
+        }
+
+        /// <summary>
+        /// Hides the visible tooltip. Returns false when there was none to hide.
+        /// </summary>
+        private bool HideTooltip()
+        {
+            if (_visibleTooltip == null)
+            {
+                return false;
+            }
+
+            SendTooltipEvent(_visibleTooltip, TooltipHideEvent);
+            _visibleTooltip = null;
+            return true;
+        }
+
+        private static void SendTooltipEvent(ControlNode tooltip, string eventName)
+        {
+            tooltip.StateMachine.SendEvent(new ParamEvent<string>(eventName));
         }
 
         public override bool OnNavigateBack()
         {
+            // A visible tooltip takes the back press first, so the popup stays open.
+            if (HideTooltip())
+            {
+                return true;
+            }
+
             // Dismissal yields 0 as the result; returning true marks the back press as handled.
             Close(0d);
             return true;
